Several rows in WorkflowInstances can share one guid and context id, and each is a recorded state of that instance. Through the guid and context pair, callers can reach only the newest state, or remove either that one or all of them. We want to work with the whole history: start at the oldest state, step back and forward from the loaded one, read the state that applied at a given date, and drop everything recorded after or before a chosen state. An id that isn't a state of that instance must never cause a deletion. Existing operations must keep behaving exactly as today.

The present operations already show that an instance is more than one row. deleteLastState picks the highest WFI_Id among the rows with the same guid and context id, and its comment gives the example of a pair with rows 4, 7 and 9 where only row 9 goes. readByGuid orders by WFI_Id descending so that the highest id comes first. So the table holds a history per pair, and WFI_Id is what puts that history in order.

What is missing is any way to use that history. For the pair with rows 4, 7 and 9, readByGuid puts row 9 first, deleteLastState removes row 9, and deleteByGuid removes all three. Rows 4 and 7 can only be addressed by someone who already knows their ids, and nothing that selects by the pair reveals those ids while row 9 exists. Removing newest rows until an older one surfaces would destroy the very data being looked for.

The operations that close the gap fall into two groups. Reading needs the oldest state, the neighbour on either side of the loaded state, and the state that applied at a date. Deleting needs everything after a chosen state, which amounts to rewinding the instance to it, and everything before it, which prunes old history. I keep them as methods on this class because it already owns the SQL text for the table and carries guid, context id and id as fields.

For stepping, the position is simply the WFI_Id field. Going back selects rows of the pair with a smaller id, highest first; going forward selects rows with a larger id, lowest first. With the id at 9, stepping back asks for ids below 9 in descending order, so row 7 leads the result; from 7 it is row 4; from 4 nothing matches. Stepping forward from 4 gives 7 and then 9.

This relies on the inherited read using the first row of the result and loading its fields, which is probably so, since the descending order in readByGuid would be pointless otherwise. It also makes repeated calls walk the history, because a loaded row brings its own id with it. When no row is found I expect the fields to stay as they were, so the caller remains on the last state reached; that deserves a check against the base class.

I considered returning the whole history as a list instead. That belongs with code that handles many rows, whereas this class maps exactly one. Stepping fits the one-row model, needs no new type, and lets a caller stop as soon as it has what it wants. The cost is one query per step, which seems acceptable for the history of a single instance.

For the state at a date, I filter on WFI_Date not later than the given moment and again take the highest id first. Say row 4 is dated 1 March, row 7 is dated 5 March and row 9 is dated 8 March. Asking for 6 March leaves rows 4 and 7, and row 7 leads. Asking for 28 February leaves nothing, so the read finds no state. A date equal to a row's own date includes that row, since the state applies from that moment on.

I order by id there rather than by date, because everything else here treats the highest id as the last state, and two rows may well carry the same date. The moment comes in as a parameter, not through the WFI_Date field, so asking a question never looks like changing the loaded row. The literal goes through DateUtil.getDateTimeStamp, the same route the header names for dates. How finely that literal records time still has to be checked, since it decides how rows within the same second compare.

Deleting needs more care than stepping. A plain comparison such as WFI_Id greater than the field would be dangerous when the field was never filled: an int field starts at 0, and every row of the pair with a positive id is greater than 0, so a rewind would wipe the instance. An id belonging to some other instance would cut the history at an arbitrary point in the same way.

So both deletions compare against a subquery that takes max(WFI_Id) over rows of the pair whose id equals the field. If that row exists, the subquery yields its id. If it does not, max over no rows is null, a comparison with null is not true, and nothing is deleted. With id 7 the rewind removes row 9 and the pruning removes row 4. With id 0, or id 8, both remove nothing. It has the same shape as the subquery in deleteLastState, so it asks nothing new of the database.

Stepping deliberately does not use that subquery. A caller may hold the id of a row that has just been removed, for instance 9 after deleteLastState, and stepping back should still land on 7. A plain comparison gives that, while the subquery would find nothing. A wrong id during a read costs only an unexpected row or none, and the pair condition still keeps the result within the instance.

The guid and context condition is written out four times across deleteByGuid, deleteLastState and readByGuid, and the new operations would repeat it in every statement. I move it into one private method next to getWhereCondition, which likewise returns text that starts with the where keyword. For guid g and context c it gives where WFI_Guid = 'g' and WFI_ContextId = 'c', with both values still passing through Converter.fixString. The three existing statements therefore come out character for character as they do now.

That matters because the workflow controllers already call readByGuid, deleteByGuid and deleteLastState, and they must see no difference. No existing signature changes. The header comment says which operations select by the pair, and it would become incomplete, so it has to describe the history operations too. A short remark at the WFI_Id field is worthwhile as well, because that field now serves as the position in the history.

Tests should pin two things. First, the three existing statements should match their current text for a fixed pair. Second, against a pair with rows 4, 7 and 9 plus a row of another pair in between, say 8, stepping should visit 7 and 4 from 9 and never 8, the date lookup should honour an equal date, and each deletion should leave the chosen row and the foreign row alone. Ids 0 and 8 should delete nothing.

@@ -3,7 +3,9 @@
  * fills the fields from a reader that already sits on a row, and the setters fill them before
  * write, update or delete. The inherited read, write, update and delete helpers run the assembled
  * statements. The generic operations find the row by WFI_Id, while deleteByGuid, deleteLastState
- * and readByGuid select by the guid and context id pair. Strings pass through Converter.fixString
+ * and readByGuid select by the guid and context id pair. Rows that share the pair are the recorded
+ * states of one instance, in the order of WFI_Id. The other state operations read or delete within
+ * that history, most of them relative to the state in WFI_Id. Strings pass through Converter.fixString
  * and go between single quotes, and numbers and the date go in unquoted through NumberUtil and
  * DateUtil.
  */
@@ -15,6 +17,8 @@
 {
 	public class WorkflowInstancesDataBase : GenericDataBaseElement
 	{
+		// Identifies the row and is also the position in the history of its instance: a higher id
+		// is a later state.
 		private int WFI_Id;
 		private string WFI_Guid;
 		private string WFI_ContextId;
@@ -68,7 +72,7 @@
 		
 		public void deleteByGuid()
 		{
-			string sql = "delete from WorkflowInstances where WFI_Guid = '" + Converter.fixString(WFI_Guid) + "' and WFI_ContextId = '" + Converter.fixString(WFI_ContextId) + "'";
+			string sql = "delete from WorkflowInstances " + getInstanceCondition();
 			delete(sql);
 		}
 		
@@ -77,7 +81,31 @@
 			// The subquery finds the highest WFI_Id for the same guid and context pair. For
 			// example, if a pair has rows 4, 7 and 9, only row 9 is removed. If no row matches,
 			// nothing is deleted.
-			string sql = "delete from WorkflowInstances where WFI_Guid = '" + Converter.fixString(WFI_Guid) + "' and WFI_ContextId = '" + Converter.fixString(WFI_ContextId) + "' and WFI_Id = (select max(WFI_Id) from WorkflowInstances where WFI_Guid = '" + Converter.fixString(WFI_Guid) + "' and WFI_ContextId = '" + Converter.fixString(WFI_ContextId) + "')";
+			string sql = "delete from WorkflowInstances " + getInstanceCondition() + " and WFI_Id = (select max(WFI_Id) from WorkflowInstances " + getInstanceCondition() + ")";
+			delete(sql);
+		}
+		
+		/// <summary>
+		/// Removes the states recorded after the one in WFI_Id, so that this state becomes the last
+		/// one of its instance. The state in WFI_Id itself stays. Nothing is deleted if WFI_Id is
+		/// not a state of the instance in WFI_Guid and WFI_ContextId.
+		/// </summary>
+		public void deleteLaterStates()
+		{
+			// For example, with rows 4, 7 and 9 and WFI_Id 4, rows 7 and 9 are removed.
+			string sql = "delete from WorkflowInstances " + getInstanceCondition() + " and WFI_Id > " + getRecordedStateQuery();
+			delete(sql);
+		}
+		
+		/// <summary>
+		/// Removes the states recorded before the one in WFI_Id, so that the history of the
+		/// instance starts with this state. The state in WFI_Id itself stays. Nothing is deleted if
+		/// WFI_Id is not a state of the instance in WFI_Guid and WFI_ContextId.
+		/// </summary>
+		public void deleteEarlierStates()
+		{
+			// For example, with rows 4, 7 and 9 and WFI_Id 9, rows 4 and 7 are removed.
+			string sql = "delete from WorkflowInstances " + getInstanceCondition() + " and WFI_Id < " + getRecordedStateQuery();
 			delete(sql);
 		}
 		
@@ -90,7 +118,53 @@
 		public bool readByGuid()
 		{
 			// The descending order puts the highest WFI_Id first in the result.
-			string sql = "select * from WorkflowInstances where WFI_Guid = '" + Converter.fixString(WFI_Guid) + "' and WFI_ContextId = '" + Converter.fixString(WFI_ContextId) + "' order by WFI_Id desc";
+			string sql = "select * from WorkflowInstances " + getInstanceCondition() + " order by WFI_Id desc";
+			return read(sql);
+		}
+		
+		/// <summary>
+		/// Reads the oldest state of the instance in WFI_Guid and WFI_ContextId. Returns false if
+		/// the instance has no states.
+		/// </summary>
+		public bool readFirstState()
+		{
+			string sql = "select * from WorkflowInstances " + getInstanceCondition() + " order by WFI_Id asc";
+			return read(sql);
+		}
+		
+		/// <summary>
+		/// Reads the state recorded just before the one in WFI_Id. A state that is found replaces
+		/// the loaded one, so repeated calls walk back to the oldest state. Returns false if there
+		/// is no earlier state.
+		/// </summary>
+		public bool readPreviousState()
+		{
+			// WFI_Id is compared directly, so stepping back also works from a state that has
+			// just been deleted.
+			string sql = "select * from WorkflowInstances " + getInstanceCondition() + " and WFI_Id < " + NumberUtil.toString(WFI_Id) + " order by WFI_Id desc";
+			return read(sql);
+		}
+		
+		/// <summary>
+		/// Reads the state recorded just after the one in WFI_Id. A state that is found replaces
+		/// the loaded one, so repeated calls walk forward to the last state. Returns false if there
+		/// is no later state.
+		/// </summary>
+		public bool readNextState()
+		{
+			string sql = "select * from WorkflowInstances " + getInstanceCondition() + " and WFI_Id > " + NumberUtil.toString(WFI_Id) + " order by WFI_Id asc";
+			return read(sql);
+		}
+		
+		/// <summary>
+		/// Reads the state that applied at the given date, which is the last one whose WFI_Date is
+		/// not later than it. Returns false if the instance had no state yet at that date.
+		/// </summary>
+		public bool readStateAt(DateTime date)
+		{
+			// The order is by id and not by date, so of two states with the same date the one
+			// recorded later comes first.
+			string sql = "select * from WorkflowInstances " + getInstanceCondition() + " and WFI_Date <= " + DateUtil.getDateTimeStamp(date) + " order by WFI_Id desc";
 			return read(sql);		
 		}
 		
@@ -101,6 +175,23 @@
 			string where = "where WFI_Id = " + NumberUtil.toString(WFI_Id) + ""; 
 			return where;
 		}
+		
+		private string getInstanceCondition()
+		{
+			// Selects every state of one instance. Like getWhereCondition, the result includes the
+			// where keyword; further conditions can follow it with " and ".
+			string where = "where WFI_Guid = '" + Converter.fixString(WFI_Guid) + "' and WFI_ContextId = '" + Converter.fixString(WFI_ContextId) + "'";
+			return where;
+		}
+		
+		private string getRecordedStateQuery()
+		{
+			// Yields WFI_Id if that row is a state of this instance and null if it is not. A
+			// comparison with null is never true, so a delete with an unset or foreign id
+			// removes nothing.
+			string query = "(select max(WFI_Id) from WorkflowInstances " + getInstanceCondition() + " and WFI_Id = " + NumberUtil.toString(WFI_Id) + ")";
+			return query;
+		}
 
 		public int getWFI_Id()
 		{
